An adapter that extends DataLoaderAdapterBase and has no finishing work still gets failure from the inherited Finished, even after it has accepted every row, although the class promises that adapters override only what they need. Finished should report success by default unless the load is known to have failed: a row refused by the default AppendRow, a Flush, or a failed secondary loader handed in for merging. An adapter whose own append fails must be able to make the inherited Finished report that too. GetRowCount keeps returning -1 by default, and its documentation should say that this can also mean no count is kept.

The class summary says that adapters extend this class and override only the methods they need. The inherited Finished breaks that promise. It returns false unconditionally, and its documentation says that true means no error occurred and the operation completed. An adapter that writes each row straight to its target in AppendRow, and has nothing left to do at the end, therefore reports a failed load every time unless its author adds a Finished override whose only job is to return true.

The failure is also silent. Finished receives an errorHandler through which errors can be communicated, but the default never calls it, so whoever reads the result gets a false with no explanation. The comment in the body admits the behaviour by telling adapters that they must override the method to signal success. I read that as a description of the defect rather than a reason to keep it.

The simplest repair is to return true from Finished and stop there, but that goes too far the other way. The default AppendRow returns false because the base class stores nothing, and that refusal is right: an adapter that forgets to handle rows should not look as if it had loaded them. With an unconditional true in Finished, a row could be refused and the load could still end as a success. So Finished has to depend on whether something went wrong earlier.

I also consider making AppendRow return true by default, so that every default is optimistic. I reject that because it would throw rows away while claiming to have accepted them, which is worse than a wrong failure. AppendRow keeps returning false, and what changes is that the refusal is remembered. The base class then carries one piece of state, LoadFailed, which starts as false and can only move to true.

Two concrete loads show the difference. Take an adapter that overrides only AppendRow, accepts three rows with true each time, and then receives Finished(false, errorHandler). Under the present lines the answer is false although all three rows were taken. Under the new lines nothing has set LoadFailed, so the answer is true. Passing true for moreRows gives the same true, because a load stopped by a row limit is not a failed load according to the parameter's meaning.

Now take an adapter that overrides nothing and is offered one row. AppendRow returns false today and Finished returns false as well. Afterwards AppendRow still returns false but first calls MarkLoadFailed, so Finished again returns false, this time because a row really was refused. If the same adapter is offered no rows at all, Finished goes from false to true. I think that is correct, since nothing was lost and nothing failed.

There is a gap on the adapter side that I need to close. An AppendRow override that hits its own error returns false without the base class ever knowing. Today the inherited Finished answers false in that case by accident, and the new default would answer true if the reader went on to call it. A reader probably stops and calls Flush after a refused row, but I would rather not depend on that. For this reason MarkLoadFailed is protected, and the class remarks tell such an adapter to call it before returning false unless it also overrides Finished.

Flush belongs to the same story. Its documentation says that it is called when the reading failed, and the default body is empty. Recording the failure there means that a late Finished after a Flush cannot claim success. An adapter that overrides Flush for its own cleanup and does not call the base version skips this record, which matters only if Finished is still called afterwards, so I do not build anything further around it.

Secondary loaders need the same care. The documentation of MergeSecondaryLoaders describes a list of the objects returned by CreateSecondaryLoader, one for each finished thread. If one of those refused a row, the combined result is incomplete, yet the main loader has no trace of it because the default merge does nothing. The new default goes through the list and takes over the failure from any entry that is a DataLoaderAdapterBase with LoadFailed set. Each secondary holds its own flag and the merge runs after the threads are done, so no locking is needed. It helps only if the merge comes before Finished on the main loader, which is probably the order but should be checked.

The list is typed as List<object>, so an adapter may hand in entries that are not derived from this class. For those I cannot tell whether they failed, and the loop leaves them alone; the adapter that knows their type has to deal with them in its own override. Since the present body is empty and accepts a null list without complaint, I keep that working by returning early, so that a call which is harmless today does not begin to throw.

GetRowCount is the tempting extra. It returns -1, which its documentation ties to a serious failure, and that sits awkwardly beside a Finished that succeeds. Still, the base class never learns how many rows an AppendRow override took, and answering 0 after three accepted rows would be a plain untruth. I keep the value at -1 and widen the documentation so that it also covers a loader that keeps no count. Code that treats a negative count as an error still needs an adapter with its own GetRowCount. The comment in PreparedRow, which claims that every member returns a neutral default, is wrong for AppendRow, so I narrow it to what null means there.

As for existing adapters, InsertDateFieldDataLoaderWrapper overrides Prepare, AppendRow, Finished and GetRowCount, so the new default of Finished does not replace its own answer. Adapters that inherit Finished will see true where they saw false, which is the purpose of the change. The signatures of the existing members stay as they are. An adapter that inherits Finished and reports its own append errors should be looked at once, to see whether it ought to call MarkLoadFailed.

A test should pin down both directions. An adapter with only AppendRow overridden must finish with true after accepted rows, for both values of moreRows. The plain base class must finish with true when no row is offered, and with false after one refused row or after Flush. Merging a list in which one secondary has failed must turn the main result to false, while a list of healthy secondaries, or of objects of another type, must leave it true. I would also assert that GetRowCount still gives -1 by default, so that nobody later mistakes it for a real count.

@@ -6,8 +6,27 @@
 /// <summary>
 /// A simple adapter class implementing the <see cref="IDataLoader" /> interface. Adapters are expected to extend this class and only override methods than they need for their operation.
 /// </summary>
+/// <remarks>
+/// A load counts as successful unless it is known to have failed. The defaults record a failure when a row is refused,
+/// when the loader is flushed and when a merged secondary loader has failed, and <see cref="Finished" /> reports it.
+/// An adapter that overrides <see cref="AppendRow" /> and can fail there should call <see cref="MarkLoadFailed" />
+/// before returning false, unless it overrides <see cref="Finished" /> as well.
+/// </remarks>
 public class DataLoaderAdapterBase : IDataLoader
 {
+	/// <summary>
+	/// True once the load is known to have failed. It never goes back to false, because a loader that lost a row can't deliver a complete result.
+	/// </summary>
+	protected bool LoadFailed { get; private set; }
+
+	/// <summary>
+	/// Records that the load has failed, so that the default <see cref="Finished" /> doesn't report success.
+	/// </summary>
+	protected void MarkLoadFailed()
+	{
+		LoadFailed = true;
+	}
+
 	/// <summary>
 	/// Return the prepared row currently being worked on
 	/// </summary>
@@ -15,7 +34,8 @@
 	{
 		get
 		{
-			// Every member returns a neutral default so subclasses override only what they use.
+			// Null means there is no prepared row, so only adapters that work on
+			// prepared rows have to override this.
 			return null;
 		}
 	}
@@ -38,9 +58,14 @@
     /// </summary>
     /// <param name="errorHandler">Errors that occur during row append can be communicated by calling this block.</param>
     /// <returns>True if appending the row succeeded without any errors</returns>
+    /// <remarks>
+    /// The default refuses the row and records the load as failed.
+    /// </remarks>
     public virtual bool AppendRow(DataLayerErrorBlock errorHandler)
 	{
-		// The default reports failure, so an adapter that takes rows must override this.
+		// There is nowhere to store the row here, so an adapter that takes rows must override this.
+		// The refusal is remembered because the row is lost and the load can't succeed anymore.
+		MarkLoadFailed();
 		return false;
     }
 
@@ -50,10 +75,13 @@
     /// <param name="moreRows">A flag indicating that the load operation has been stopped before it was complete by some limit put on the number of rows to read. The source can potentially have more rows available.</param>
     /// <param name="errorHandler">Errors that occur during finalization can be communicated by calling this block.</param>
     /// <returns>True if no error occurred and the operation was completed succesfully.</returns>
+    /// <remarks>
+    /// The default has nothing to finalize and succeeds unless the load was recorded as failed.
+    /// </remarks>
     public virtual bool Finished(bool moreRows, DataLayerErrorBlock errorHandler)
 	{
-		// The default reports failure, so an adapter must override this to signal success.
-		return false;
+		// Stopping at a row limit is not a failure, so moreRows doesn't affect the result.
+		return !LoadFailed;
     }
 
     /// <summary>
@@ -61,15 +89,19 @@
     /// </summary>
     public virtual void Flush()
 	{
+		// There are no native resources to clean up here, but the reading has failed
+		// and a later call to Finished must not report success.
+		MarkLoadFailed();
     }
 
     /// <summary>
     /// Called to get the number of rows that this loader has created.
     /// </summary>
-    /// <returns>The number of rows in the resulting dataset, -1 if the loader had some serious failure and couldn't determine it.</returns>
+    /// <returns>The number of rows in the resulting dataset, -1 if the loader had some serious failure and couldn't determine it or if it doesn't keep a count.</returns>
     public virtual int GetRowCount()
 	{
-		// -1 is the failure value, meaning the row count could not be determined.
+		// Rows taken by an overridden AppendRow are not known here, so the count can't be determined
+		// even when the load succeeds. An adapter that knows its row count must override this.
 		return -1;
     }
 
@@ -118,7 +150,24 @@
     /// Called after parallel loaders finish loading their parts to merge any subresults they had into the main loader.
     /// </summary>
     /// <param name="secondaryLoaders">List of the same objects returned by the loader's <see cref="CreateSecondaryLoader" /> method, one for each finished thread.</param>
+    /// <remarks>
+    /// The default merges no results, it only takes over the failure of secondary loaders that extend this class.
+    /// </remarks>
     public virtual void MergeSecondaryLoaders(List<object> secondaryLoaders)
 	{
+		if (secondaryLoaders == null)
+		{
+			return;
+		}
+
+		// A part that failed on its own thread leaves the whole result incomplete.
+		foreach (object secondaryLoader in secondaryLoaders)
+		{
+			DataLoaderAdapterBase adapter = secondaryLoader as DataLoaderAdapterBase;
+			if (adapter != null && adapter.LoadFailed)
+			{
+				MarkLoadFailed();
+			}
+		}
     }
 }
